The information notes shown after a 3DM export do not match what was exported. A text or block that could not be added still triggers its note, and so does a referenced object given by id when adding it fails. Meanwhile, referenced geometry that arrives as Grasshopper geometry, or directly as a Rhino object, never triggers the referenced-geometry note, although the same attribute caveat applies. Each of these notes should appear exactly when such an item has gone into the file, so users know what to check. Which items are exported, and the errors for failed ones, must stay the same.

The export keeps a few boolean flags while it works through its items, and those flags become information messages when the file is written. They tell the user to look at something in the output, so they are only useful if they describe the output. At present they describe something looser: what was attempted for texts and blocks, and which wrapper was used for referenced objects.

The first half of the problem is timing. ExportGeometry raises _textObjIncluded and _instObjIncluded right after the null check, before its try block is entered. The comment there even says that a text or block that then fails to add still triggers its warning. ExportGuid does the same one step earlier: as soon as the object is found in the active document it sets _guidExist, and only then does it hand over to ExportRhinoObject, which may still return false.

The second half is coverage. _guidExist is raised in ExportGuid and not in ExportRhinoObject, which simply passes obj.Geometry on. A Rhino object that gets there without going through an id therefore leaves no trace. The geometric goo branch has the same gap: it takes gr.ScriptVariable() and exports the result, and nothing looks at whether the goo refers to an object in the document. That is probably the more common case, since geometry picked in Rhino usually travels through Grasshopper as referenced goo rather than as a bare id.

Take a TextEntity that the file refuses. Under the present code _textObjIncluded goes to true, the add fails, ExportGeometry returns false, and the user gets an error for the item plus a note about texts in a file that has none. With the change the method returns false before any flag is touched, so _textObjIncluded stays false and only the error remains. If a second TextEntity in the same run is added successfully, the flag becomes true at that point, and the note is then correct.

Now take a curve goo whose IsReferencedGeometry is true. Today its geometry goes through ExportGeometry(geo, attr), the export succeeds, and _guidExist is still false afterwards. With the change the call also passes true for the reference, and once the curve is in the file _guidExist becomes true. The same curve built inside Grasshopper has IsReferencedGeometry false and leaves the flag alone, as it does now.

I want one place that decides all three flags, and the only point that knows the outcome is inside ExportGeometry, just after the failed-add return. So I give ExportGeometry an isReferenced argument and let a small private helper, NoteAddedGeometry, raise the flags there. ExportRhinoObject always passes true, which covers both an id and a directly supplied Rhino object, and the goo branch passes gr.IsReferencedGeometry. The argument defaults to false, so a call that only has plain geometry reads as before and means not referenced.

The smaller alternative is to keep the flags where they are and set _guidExist from the return value in each branch. That would fix the id case, but the texts and blocks would still need their own move, and the referenced rule would be repeated in every branch that can produce a document object. Clearing a flag again after a failure would be worse: one failed text would wipe out the note earned by an earlier text that did go in.

The order relative to the material step matters too. The helper runs before the material index is applied, because the geometry is already in the file by then. Whatever happens to the material afterwards, the statement that the file contains a text, a block or a referenced object holds. The helper only ever sets flags to true, so the order of the items makes no difference. Null geometry still returns false before anything else happens, which means referenced goo that resolves to null raises no note.

I keep the name _guidExist, although it now covers more than ids, and say so in the helper's summary; renaming it would touch code that has no part in this problem. The opening file comment speaks of referenced ids and of flags set while adding, so it needs to follow the new behaviour. The public surface is untouched: the tests construct the component with no arguments, and that keeps working because only private methods change shape.

A test should pin down both directions. A text or block that fails to add must leave its note out, while one that succeeds must show it, also when a failure comes before or after it. Referenced goo, a Rhino object and an id should all lead to the same referenced note, and goo without a reference should not. The ids need an active document, so those cases probably have to run inside Rhino. It still has to be checked how goo that holds several objects reports its own reference state.

@@ -3,9 +3,9 @@
  * instead of baking into the open document. The base export class calls InitializeExport first,
  * then ExportSingleObject once per item, PreExportCheck before writing, WriteFile to save, and
  * PostExport to dispose. Items are turned into geometry, added to the file and, when their
- * attributes ask for it, get their object material index. Flags set while adding (referenced ids,
- * texts, blocks) become information messages when the file is written, and the write log is kept
- * for GetLog.
+ * attributes ask for it, get their object material index. Flags raised once an item has been added
+ * (referenced objects, texts, blocks) become information messages when the file is written, and the
+ * write log is kept for GetLog.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +164,14 @@
     /// <summary>
     /// Shared end point for every geometry path. Null geometry returns false with no message. An
     /// unhandled type or an exception adds an error naming the runtime type and returns false, so
-    /// one bad item does not stop the others.
-    /// </summary>
-    private bool ExportGeometry(object geo, ObjectAttributes attr)
+    /// one bad item does not stop the others. isReferenced tells whether the geometry belongs to an
+    /// object in the Rhino document; it only matters for the messages shown in WriteFile.
+    /// </summary>
+    private bool ExportGeometry(object geo, ObjectAttributes attr, bool isReferenced = false)
     {
       if (geo == null)
         return false;
 
-      // These flags are set before the add is tried, so a text or block that then fails to add
-      // still triggers its warning in WriteFile.
-      if (geo is TextEntity)
-        _textObjIncluded = true;
-
-      if (geo is InstanceReferenceGeometry)
-        _instObjIncluded = true;
-
       try
       {
         ICollection<Guid> guids;
@@ -187,6 +180,10 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(Strings.UnrecognizedType0, geo.GetType().FullName));
           return false;
         }
+
+        // The geometry is in the file from here on, so this is the first point where a message
+        // about it is true.
+        NoteAddedGeometry(geo, isReferenced);
 
         // AddGeometry returns ids in the file, not in the active document, so the material index
         // is applied through SetMaterialIndex to each returned id.
@@ -213,13 +210,33 @@
       var obj = _activeDoc?.Objects.Find(guid);
       if (obj == null)
         return false;
-      _guidExist = true;
       return ExportRhinoObject(obj, attr);
     }
 
+    /// <summary>
+    /// A Rhino object counts as referenced geometry however it reached the component, by id or
+    /// directly, so both ways are marked here.
+    /// </summary>
     private bool ExportRhinoObject(RhinoObject obj, ObjectAttributes attr)
     {
-      return ExportGeometry(obj.Geometry, attr);
+      return ExportGeometry(obj.Geometry, attr, true);
+    }
+
+    /// <summary>
+    /// Remembers which kinds of geometry went into the file, for the messages in WriteFile. Only
+    /// call it after the geometry was added, so a failed item never triggers a message. _guidExist
+    /// stands for every referenced object, not only for those given by id.
+    /// </summary>
+    private void NoteAddedGeometry(object geo, bool isReferenced)
+    {
+      if (isReferenced)
+        _guidExist = true;
+
+      if (geo is TextEntity)
+        _textObjIncluded = true;
+
+      if (geo is InstanceReferenceGeometry)
+        _instObjIncluded = true;
     }
 
     /// <summary>
@@ -254,7 +271,9 @@
       if (gr != null)
       {
         var geo = gr.ScriptVariable();
-        return ExportGeometry(geo, attr);
+        // Goo that refers to an object in the Rhino document has the same attribute caveat as an
+        // id, although its geometry arrives already resolved.
+        return ExportGeometry(geo, attr, gr.IsReferencedGeometry);
       }
 
       var gi = obj as GH_Guid;
